The XML index built for a project always files every member under both its short name and its full name. An item called "b" inside "A" therefore shows up twice, once under "b" and once under "A.b". Some consumers of the index only want one kind of lookup key. Today they get doubled entries and have to filter them out afterwards. Callers should be able to choose whether the index uses short names, full names or both. Existing callers must keep today's output exactly, so "both" stays the default.

Today `GenerateIndex(bool outputPrivates)` takes every recursive member, optionally without private ones, and builds a dictionary from key to list of items. Each item goes under `Item.Name`. When `Name != FullName` it also goes under `Item.FullName`, and each insertion is guarded by a `Contains` check. The dictionary is then written out in sorted key order, one element per key/item pair. Every nested item therefore always costs two nodes. Nothing lets a caller say that only one kind of name matters, so a caller who wants a short-name lookup table has to strip the full-name entries afterwards, or the other way round.

For an item with `Name` "b" and `FullName` "A.b", the present loop creates keys "b" and "A.b". Two elements are emitted, with `indexName` "b" and "A.b" respectively. A top-level item "Foo", whose two names are the same, gets only the key "Foo" and a single element, because the `Name != FullName` branch is skipped.

I want the choice expressed as a small `[Flags]` enum nested in `ProjectItem`, with `ShortName`, `FullName` and `Both`. A new overload `GenerateIndex(bool outputPrivates, IndexKeys keys)` does the real work. The existing one-argument method becomes a one-line delegate passing `IndexKeys.Both`. The project code calls `Item.GenerateIndex(Info.OutputPrivateMembers)`, so that call and its output must stay byte-for-byte the same, and keeping the old signature as the default path does that. I prefer a flags enum to a second bool. Two bools, such as "index short" and "index full", would allow the meaningless false/false pair in a way that reads as valid, and a single bool could not express "full names only". A nested type also keeps the option scoped to this class rather than adding another top-level type to the items namespace.

The loop body gets simpler. The duplicated "create list if missing, add if not contained" logic for the two keys moves into a private static helper, `AddToIndex`, which uses `TryGetValue` and then the same `Contains` guard. The loop just calls it for `Item.Name` when short names are selected and for `Item.FullName` when full names are selected. The old `Name != FullName` test is no longer needed. When both names are equal and both kinds are selected, the second call finds the item already in the list and does nothing, which is exactly what the old skip achieved. With `Both`, the keys created, the items per key and their order all match the present code, because the members are still visited in the same order and appended in the same sequence.

With the new option, the "A.b" example gives only key "b" and one element with `indexName` "b" under `ShortName`. Under `FullName` it gives only key "A.b" and one element with `indexName` "A.b". "Foo" still produces exactly one element in every mode. In full-names-only mode that element is filed under "Foo" because it is the full name, and the `indexName` expression, which compares the key with `member.FullName`, yields "Foo" either way. The export loop itself does not need to change. The `indexName` attribute already reports whichever name matches the key, and the remaining attributes come from the member.

Invalid selections need a decision. A value with neither bit set, such as 0, would silently produce an empty `<index/>`, which is almost certainly a caller mistake. So the new overload throws `ArgumentOutOfRangeException("keys")` when `(keys & IndexKeys.Both) == 0`. That follows the file's habit of naming the parameter in argument exceptions, as `GetNamespace` and `FindNamespace` do. Extra unknown bits combined with a valid bit are simply ignored, because only the two defined bits are ever tested.

Several comments describe the old fixed behaviour and become inaccurate. The file header says the index is "keyed by both short and full names", so it now has to mention the choice and the default. The comment inside the loop about "A.b" appearing under both keys moves to the new loop, rephrased as the both-names case. The export comment says an item filed under two keys produces two nodes, which now only happens when both names are indexed, so I qualify it. The XML doc on the original method gains a line stating that it uses both names, and the new overload gets its own summary.

No new imports are required. `FlagsAttribute`, `ArgumentOutOfRangeException` and `Dictionary.TryGetValue` come from `System` and `System.Collections.Generic`, which are already imported. The `outputPrivates` filtering line is untouched, so visibility handling is the same in every mode. The helper is private and static, so nothing outside the class sees it, and the public surface grows only by the enum and the overload.

A test should build a project with a namespace holding a nested member and a top-level member whose two names coincide. Generating with the one-argument method and with `IndexKeys.Both` should give identical XML. `ShortName` should give no element whose `indexName` contains a dot for the nested member. `FullName` should give only the dotted key for it and still exactly one element for the top-level one. Passing `(IndexKeys)0` should throw. Together these pin down the default, each single mode, the duplicate suppression when names coincide, and the rejection of an empty selection.

@@ -3,7 +3,8 @@
  * documents and holds namespaces in its public member group, with "global" created on
  * construction. Member lookup falls back to the global namespace, and FindNamespace drops trailing
  * dotted segments until a namespace matches. GenerateIndex flattens all members into an XML index
- * keyed by both short and full names, and ToXml puts a documents element ahead of the base output.
+ * keyed by short names, full names or both (both by default), and ToXml puts a documents element
+ * ahead of the base output.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 	/// </summary>
 	public class ProjectItem : CodeItem
 	{
+		#region Nested Types
+		/// <summary>
+		/// Selects which names an item is filed under in the index produced by GenerateIndex.
+		/// </summary>
+		[Flags]
+		public enum IndexKeys
+		{
+			/// <summary>File each item under its short name.</summary>
+			ShortName = 1,
+			/// <summary>File each item under its full name.</summary>
+			FullName = 2,
+			/// <summary>File each item under both names; this is the default.</summary>
+			Both = ShortName | FullName
+		}
+		#endregion Nested Types
+
 		#region Constructors
 		public ProjectItem(ProjectInfo projectInfo)
 			: this(projectInfo, (Comment)null)
@@ -104,35 +121,38 @@
 
 		/// <summary>
 		/// Generates an index for known objects in the document and serializes them into an xml document, with the root node being: &lt;project name='[Object.FullNameProperty]' /&gt;
+		/// Items are filed under both their short and their full names.
 		/// </summary>
 		public XmlDocument GenerateIndex(bool outputPrivates)
 		{
+			return GenerateIndex(outputPrivates, IndexKeys.Both);
+		}
+
+		/// <summary>
+		/// Generates an index for known objects in the document and serializes them into an xml document, with the root node being: &lt;project name='[Object.FullNameProperty]' /&gt;
+		/// Items are filed only under the names selected by <paramref name="keys"/>.
+		/// </summary>
+		public XmlDocument GenerateIndex(bool outputPrivates, IndexKeys keys)
+		{
+			if ((keys & IndexKeys.Both) == 0)
+				throw new ArgumentOutOfRangeException("keys");
+
             // With outputPrivates false, only items whose visibility is Private are dropped.
             var MembersList = (outputPrivates ? MembersRecursive : MembersRecursive.Where(i => i.Visibility != Visibility.Private));
             var IndexCache = new Dictionary<string, List<CodeItem>>();
+			bool IndexShortNames = (keys & IndexKeys.ShortName) != 0;
+			bool IndexFullNames = (keys & IndexKeys.FullName) != 0;
 
 			foreach (var Item in MembersList)
 			{
-				string Name = Item.Name;
-				string FullName = Item.FullName;
-
-				// Each item is filed under its short name and, when different, its full name, so
-				// "A.b" appears under both "b" and "A.b"; the Contains checks stop it being listed
-				// twice under one key.
-				if (!IndexCache.ContainsKey(Name))
-					IndexCache[Name] = new List<CodeItem>();
-
-				if (!IndexCache[Name].Contains(Item))
-					IndexCache[Name].Add(Item);
-
-				if (Name != FullName)
-				{
-					if (!IndexCache.ContainsKey(FullName))
-						IndexCache[FullName] = new List<CodeItem>();
-
-					if (!IndexCache[FullName].Contains(Item))
-						IndexCache[FullName].Add(Item);
-				}
+				// With both names selected, "A.b" appears under both "b" and "A.b"; AddToIndex stops
+				// an item being listed twice under one key, which also covers items whose short and
+				// full names are equal.
+				if (IndexShortNames)
+					AddToIndex(IndexCache, Item.Name, Item);
+
+				if (IndexFullNames)
+					AddToIndex(IndexCache, Item.FullName, Item);
 			}
 
 			/* Export as xml */
@@ -142,7 +162,7 @@
 
             var Node = Root.AppendChild(Document.CreateElement("index"));
 			// Keys are sorted with the default string comparison, and an item filed under two keys
-			// produces two nodes.
+			// (possible only when both names are indexed) produces two nodes.
 			foreach (string key in IndexCache.Keys.OrderBy(m => m))
 			{
 				foreach (CodeItem member in IndexCache[key])
@@ -163,6 +183,23 @@
 			return Document;
 		}
 
+		/// <summary>
+		/// Files an item under the given key, creating the key's list on first use and ignoring an
+		/// item that is already listed there.
+		/// </summary>
+		private static void AddToIndex(Dictionary<string, List<CodeItem>> index, string key, CodeItem item)
+		{
+			List<CodeItem> Items;
+			if (!index.TryGetValue(key, out Items))
+			{
+				Items = new List<CodeItem>();
+				index[key] = Items;
+			}
+
+			if (!Items.Contains(item))
+				Items.Add(item);
+		}
+
 		public override CodeItem GetMember(string memberName)
 		{
             // Direct members are searched first; only a null result falls through to the global
